Knitting-range areas with several entries can end too early or start too late in the line-shape grading ranges. The calculation treats an area's first entry in `Areas` as its start and its last entry as its end. It does not use the earliest start and latest end over all entries. When the entries are not in row order, or an earlier entry runs longer than the last one, rows still inside the area are dropped and areas are sorted in the wrong order. An area should span from its earliest start row to its latest end row, whatever order its entries come in.

The line-shape knitting-range calculation works from three helpers. The raw collector gathers every valid `KnittingRangeArea` from main lines, free marks and the origin mark point, then sorts the list. The intersection finder tells the caller the next row where something changes. The processor turns one area's entries into `GradingCalculationKnittingRanges` below a given row. Each area holds a collection `Areas` whose elements are read through `.Value`, so they are key/value pairs, and each value has its own `FirstSpecificRow` and `LastSpecificRow`.

The processor does not trust the order of `Areas`. It iterates `knittingRangeAreaOnTop.Areas.OrderBy(a => a.Value.FirstSpecificRow)` and explains its early `break` with the sorted order. So entries in `Areas` are probably keyed by something other than their start row. The other two helpers do not follow that reasoning. The collector sorts areas by `item.Areas.First().Value.FirstSpecificRow`. The intersection finder takes an inactive area's start as `kra.Areas.First().Value.FirstSpecificRow` and an active area's end as `kra.Areas.Last().Value.LastSpecificRow`. Those are simply whatever entries the collection yields first and last.

That is wrong in two separate ways. If the entries are not stored in row order, the first entry is not the earliest one. Even if they were sorted by start row, the last entry need not end latest. An entry covering rows 0..50 followed by one covering 10..20 is in start order, yet `Last()` reports 20 as the end of an area that really reaches row 50. The processor treats an area as a union of rows. The start and end of that union are the minimum of the start rows and the maximum of the end rows, not the first and last elements.

Take an active area with entries 0..50 and 10..20 in that order. Today the end is 20, so `punctualKnittingEnd` is 21. If nothing else intervenes, the caller passes `actPos` 21 to the processor. Processing begins at entry 0..50: it starts below 21, and with an empty result `firstRowToAdd` is `Math.Max(0, 0)`, which is 0. Because 50 + 1 is greater than 21, it adds rows 0..20 with height 21 and breaks. The caller then probably considers the area finished, and rows 21..50 are lost unless some other area happens to cover them. With the end taken as the maximum, the end is 50 and the position is 51. The same entry yields rows 0..50 with height 51, and the area stays active for its whole extent.

The collector has the same weakness on the start side. Suppose area X has entries 30..40 and 5..8 stored in that order, and area Y has a single entry 10..20. Today X sorts by 30 and Y by 10, so Y comes first. If both are inactive, the next edge is `min(30, 10)`, which is 10. In reality X begins at row 5, so the edge should be 5 and X should be ahead of Y in the list. The caller probably picks the top area from this ordering, so the wrong order can also change which area's density and z-index win over rows 5..8.

I considered sorting each area's `Areas` once in the collector so `First()` and `Last()` become meaningful. That does not work. The collection type is owned elsewhere, reordering it would change data other code may read, and as shown above a start-sorted collection still gives the wrong end. Getting the extent right needs a minimum and a maximum over all entries, not an ordering.

I will add two small private static helpers next to the intersection finder. One returns the minimum `FirstSpecificRow` over an area's entries and the other returns the maximum `LastSpecificRow`. Both the collector's sort key and the two projections in the intersection finder will use them. A named helper is better than repeating `Areas.Min(...)` and `Areas.Max(...)` across three places. It keeps the definition of an area's extent in one spot, next to the code that depends on it most. The helpers need no instance state, so static fits, and their names are new, so nothing outside this class can collide with them.

The processor stays as it is. It already walks entries in start order, and it clamps to `actPos` and to rows already in `result` per entry. Its correctness never depended on the area-level start or end. Only the caller's choice of `actPos` did, and that now comes from the correct extent. With the larger `actPos`, later entries of the same area also get their chance in the same call, because the loop only stops at an entry that starts at or past `actPos` or one that is truncated.

An area with no entries at all still makes the calculation throw. `Min` on an empty sequence raises `InvalidOperationException` just as `First()` does today. That keeps the behaviour for that case unchanged. The comment in the collector that explains the requirement needs rewording, since it names `First()` explicitly and will no longer be accurate. I will also update the summary of the intersection finder, which speaks of the "first start row" and the "smallest last row". Its worked example (40 and 45 against 29 and 50, giving 30) still holds and stays. The collector's summary should state what the list is sorted by, since that is now a deliberate definition.

Tie-breaking stays the same. `OrderBy` is stable, so areas with the same earliest start still keep collection order, and the comment saying so remains true. The `Except` calls in the intersection finder stay as they are, so the set semantics and the `int.MaxValue` fallbacks when either set is empty do not change. For areas with a single entry, or whose entries are in order and whose last entry also ends latest, the minimum equals `First()` and the maximum equals `Last()`. Every such input produces exactly the same ranges as before, so the common case does not move.

Callers see a difference only for multi-entry areas where the old first/last reading was wrong. For those, `GetRawKnittingRangesAreaListForlineShape` may return areas in a different order, `GetNextIntersectionPositionForLineShape` may return an earlier edge or a later end, and the grading ranges grow to cover rows that were silently dropped. That is the outcome the task asks for, and the signatures the knitting-range driver calls are unchanged.

Tests should cover these cases. First, an active area with entries 0..50 then 10..20 and no inactive areas should give an intersection position of 51, not 21. Second, an inactive area with entries 30..40 then 5..8 should give an edge of 5. Third, the collector should order that area before a single-entry area starting at 10. Fourth, a single-entry area should give identical positions and ranges before and after, guarding the unchanged path. An end-to-end check through the calculation could confirm that rows 21..50 of the first example now appear in the result with height 51.

One thing still has to be checked: that `FirstSpecificRow` and `LastSpecificRow` are plain `int`. The existing code already assigns the `Min()` of the former to an `int` and adds 1 to the `Min()` of the latter before passing both to `Math.Min`, so the `Min`/`Max` overloads on `int` should bind the same way.

@@ -15,10 +15,11 @@
     internal partial class SingleShapeBusinessForLineShape : SingleShapeBusinessBase, ISingleShapeBusinessForLineShape
     {
         /// <summary>
-        /// Returns the lower of the first start row of any area not yet active and one past the
-        /// smallest last row among active areas; int.MaxValue when both sets are empty. Example:
-        /// inactive areas start at 40 and 45, active ones end at 29 and 50, giving min(40, 30) =
-        /// 30.
+        /// Returns the lower of the earliest start row of any area not yet active and one past the
+        /// smallest end row among active areas; int.MaxValue when both sets are empty. An area's
+        /// start and end are taken over all of its entries, not from whichever entries Areas yields
+        /// first and last. Example: inactive areas start at 40 and 45, active ones end at 29 and
+        /// 50, giving min(40, 30) = 30.
         /// </summary>
         private int GetNextIntersectionPositionForLineShape(List<KnittingRangeArea> knittingRangeAreaList, List<KnittingRangeArea> activeKnittingRangeAreas)
         {
@@ -32,21 +33,40 @@
             {
                 punctualKnittingEdge =
                     (from kra in knittingRangeAreaList.Except(activeKnittingRangeAreas)
-                     select kra.Areas.First().Value.FirstSpecificRow)
+                     select GetFirstSpecificRowOfKnittingRangeArea(kra))
                      .Min();
             }
             // The +1 makes the result the first row after an active area finishes.
             int punctualKnittingEnd = activeKnittingRangeAreas.Any() ?
                 (from kra in activeKnittingRangeAreas
-                 select kra.Areas.Last().Value.LastSpecificRow).Min() + 1 :
+                 select GetLastSpecificRowOfKnittingRangeArea(kra)).Min() + 1 :
                 int.MaxValue;
 
             return Math.Min(punctualKnittingEdge, punctualKnittingEnd);
         }
 
         /// <summary>
+        /// Returns the earliest start row over all entries of the area, whatever order Areas
+        /// yields them in. Example: entries 30..40 and 5..8 give 5.
+        /// </summary>
+        private static int GetFirstSpecificRowOfKnittingRangeArea(KnittingRangeArea knittingRangeArea)
+        {
+            return knittingRangeArea.Areas.Min(a => a.Value.FirstSpecificRow);
+        }
+
+        /// <summary>
+        /// Returns the latest end row over all entries of the area. The last entry need not end
+        /// latest. Example: entries 0..50 and 10..20 give 50, not 20.
+        /// </summary>
+        private static int GetLastSpecificRowOfKnittingRangeArea(KnittingRangeArea knittingRangeArea)
+        {
+            return knittingRangeArea.Areas.Max(a => a.Value.LastSpecificRow);
+        }
+
+        /// <summary>
         /// Main lines are visited in SortIndex order per shape element; null or invalid areas are
-        /// dropped from all three sources.
+        /// dropped from all three sources. The result is sorted by each area's earliest start row
+        /// over all of its entries.
         /// </summary>
         private List<KnittingRangeArea> GetRawKnittingRangesAreaListForlineShape()
         {
@@ -87,9 +107,9 @@
                     }
                 }
             }
-            // Every kept area needs at least one entry in Areas for First() to succeed; OrderBy is
-            // stable, so areas with equal start rows keep their collection order.
-            return (from item in knittingRangeAreaList select item).OrderBy(item => item.Areas.First().Value.FirstSpecificRow).ToList();
+            // Every kept area needs at least one entry in Areas for its earliest start row to be
+            // found; OrderBy is stable, so areas with equal start rows keep their collection order.
+            return (from item in knittingRangeAreaList select item).OrderBy(item => GetFirstSpecificRowOfKnittingRangeArea(item)).ToList();
         }
 
         /// <summary>
